Scaled screenshots do not always cover the full canvas along the axis they are fitted to. Rounding in the fit can leave a one-pixel black strip at an edge, and the image border can come out faded or darkened. The picture should fill its fitted axis exactly, be centred consistently in the remaining space, and show clean edges at any size.

ScaleImageToFixedSize chooses the smaller of nPercentW and nPercentH and then derives the size and the offset separately. The offset on the letterboxed axis comes from System.Convert.ToInt16 applied to an unrounded float, and Convert rounds to even. The drawn size comes from casting sourceWidth * nPercent or sourceHeight * nPercent to int, which truncates. On the fitted axis the product should equal Width or Height, but float arithmetic can land it just below the whole number, and the cast then drops a full pixel. That leaves a black line at the right or bottom edge. Because the offset and the length are rounded in different ways, they can also disagree by a pixel on the letterboxed axis.

I intend to stop computing the fitted axis at all and assign it directly: destHeight = Height when nPercentH wins, destWidth = Width otherwise. The other axis is rounded once with Math.Round, and its offset is then worked out from that integer as (Width - destWidth) / 2 or (Height - destHeight) / 2, so the offset always matches the drawn length. This also removes the Int16 conversion, which would throw for an offset larger than 32767. I considered adding a small epsilon before the truncation, but that only hides the float error. Assigning the exact target expresses what the fit means. When nPercentH is strictly smaller, sourceWidth * nPercentH is below Width, so rounding it can reach Width at most and never exceeds the canvas.

The second cause of bad edges is the HighQualityBicubic filter. Near the border it samples pixels outside the source rectangle, treats them as empty, and blends them into the outermost rows and columns. The result is a faded rim that is most visible against the black fill. Passing an ImageAttributes set to WrapMode.TileFlipXY to DrawImage makes those samples mirror the real edge pixels. Setting PixelOffsetMode.HighQuality aligns pixel centres so the edge does not shift by half a pixel. Because the file already imports System.Drawing.Imaging, ImageAttributes needs no new import. I dispose the attributes next to the Graphics, in the file's explicit Dispose style, and update the comment that says only the Graphics is released.

For the commented example of 200x100 into 100x100, the else branch gives destWidth 100, destHeight Math.Round(100 * 0.5) = 50 and destY (100 - 50) / 2 = 25, which is the same as today. For 300x200 into 100x100, the code today produces destHeight (int)66.67 = 66 at destY 17. The new lines give destHeight 67 at destY 16. The length is closer to the true 66.67, and the offset follows from it. destWidth is exactly 100 in both cases.

A test should cover awkward ratios, such as sources of 3, 7 or 49 pixels along the fitted axis. It should check that the first and last row or column on that axis are never pure black for a uniformly coloured source. It should also check that the letterbox margins differ by at most one pixel. The returned bitmap's size and 24-bit format stay as they are, so the screenshot callers that set Appearance.Image get the same kind of object.

@@ -39,21 +39,24 @@
             nPercentH = ((float)Height / sourceHeight);
             // The smaller ratio is taken so the whole image fits. Only the axis with spare room
             // gets an offset, here destY=(100-50)/2=25, giving a 100x50 image at (0,25).
+            // The fitted axis takes the target size exactly, so float error cannot drop a pixel.
+            // The other axis is rounded once and its offset is derived from that rounded length.
+            int destWidth;
+            int destHeight;
             if (nPercentH < nPercentW)
             {
                 nPercent = nPercentH;
-                destX = System.Convert.ToInt16(
-                    (Width - (sourceWidth * nPercent)) / 2);
+                destHeight = Height;
+                destWidth = (int)Math.Round(sourceWidth * nPercent);
+                destX = (Width - destWidth) / 2;
             }
             else
             {
                 nPercent = nPercentW;
-                destY = System.Convert.ToInt16(
-                    (Height - (sourceHeight * nPercent)) / 2);
+                destWidth = Width;
+                destHeight = (int)Math.Round(sourceHeight * nPercent);
+                destY = (Height - destHeight) / 2;
             }
-  
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
   
             // The canvas always has the requested size and 24-bit RGB format, so the result has no
             // alpha channel.
@@ -64,11 +67,18 @@
             gfx.Clear(Color.Black);
             gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            gfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            // Mirroring the source at its edges keeps the bicubic filter from blending in empty
+            // pixels, which would otherwise leave a faded rim around the image.
+            ImageAttributes wrapMode = new ImageAttributes();
+            wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
             gfx.DrawImage(image,
                 new Rectangle(destX, destY, destWidth, destHeight),
-                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
-                GraphicsUnit.Pixel);
-            // The Graphics is released before returning, and the caller owns the returned bitmap.
+                sourceX, sourceY, sourceWidth, sourceHeight,
+                GraphicsUnit.Pixel, wrapMode);
+            // The attributes and the Graphics are released before returning, and the caller owns
+            // the returned bitmap.
+            wrapMode.Dispose();
             gfx.Dispose();
             return bmPhoto;
         }
